When dragging a tool, only the first entry of its Rects array counts as a work area, even though the field takes several. A tool whose surface is made of separate pieces cannot paint or snap on the later pieces. Add an opt-in setting that makes any listed rect count, leaving current tools unchanged.

Today OnMouseDrag checks `Rects.Length != 0` and then reads only `Rects[0].GetComponent<Renderer>().bounds`. The drag position is inside only if x and y lie strictly within that one box. Every other entry in the array is ignored. A tool set up with two target pieces therefore paints, plays tool_fix_sound and snaps to fixed_position only over the first piece. Rects is already an array, so the obvious gap is that it cannot describe an area made of several boxes.

I could simply loop over all entries. That would silently change tools that were set up with extra Rects entries which never mattered before. Those tools would start painting or snapping in places they never did, and the shared GameManager drag counter could move sooner. So I add a public bool, off by default. When it is off, the loop runs once over `Rects[0]`, exactly as now. When it is on, the loop tests every entry and stops at the first hit. The inside test stays the same: strict inequalities on x and y, z ignored. `depthMaskObjectNotInstansited` is still checked once, after the rect test. Everything that follows stays as it is, because where paint appears and how the tool snaps do not depend on which rect was hit: paint is still parented under `color_paint_child[0]`, and snapping still uses the single fixed_position.

For example, take Rects[0] spanning x from -1 to 1 and Rects[1] spanning x from 3 to 5, both spanning y from -1 to 1, with a drag point at (4, 0). Under the present lines the point is outside, so nothing is spawned or snapped. With the new setting on, Rects[1] contains it, so paint spawns and the snap logic runs. With the setting off the result is unchanged. A point at (1, 0) stays outside in both modes because the edge check is strict.

Edge cases: an empty Rects array still skips the whole block. A null entry would throw when the setting is on, just as a null `Rects[0]` already does. Existing tools that create Drag2 through the test world never set the flag, so they behave as before. A test should place the tool over the second rect and confirm paint spawns only when the flag is set.

@@ -49,6 +49,9 @@
 	public string function_Name = "";
 	public int drag_couting_limit = 1000;
 	public int active_paint_style = -1;
+	// When true, OnMouseDrag treats a point inside any Rects entry as inside; otherwise only
+	// Rects[0] is tested.
+	public bool check_all_rects = false;
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -139,13 +142,18 @@
 		Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 dragPosition = Camera.main.ScreenToWorldPoint(mousePoint) + offset;
 		gameObject.transform.position = dragPosition;
-		// Only the first Rects entry is tested, on x and y with strict inequalities, so edge
-		// points count as outside and z is ignored.
+		// Only the first Rects entry is tested unless check_all_rects is set, in which case any
+		// entry counts. Tests use x and y with strict inequalities, so edge points count as
+		// outside and z is ignored.
 		if (Rects.Length != 0) {
-			Bounds rectBounds = Rects[0].GetComponent<Renderer>().bounds;
-			if (dragPosition.x > rectBounds.min.x && dragPosition.x < rectBounds.max.x
-				&& dragPosition.y > rectBounds.min.y && dragPosition.y < rectBounds.max.y
-				&& !GameManager.Instance.depthMaskObjectNotInstansited) {
+			bool insideRect = false;
+			int rectCount = check_all_rects ? Rects.Length : 1;
+			for (int i = 0; i < rectCount && !insideRect; i++) {
+				Bounds rectBounds = Rects[i].GetComponent<Renderer>().bounds;
+				insideRect = dragPosition.x > rectBounds.min.x && dragPosition.x < rectBounds.max.x
+					&& dragPosition.y > rectBounds.min.y && dragPosition.y < rectBounds.max.y;
+			}
+			if (insideRect && !GameManager.Instance.depthMaskObjectNotInstansited) {
 				if (paint_object) {
 					// Paint appears at the tool's first child, so the tool needs at least one
 					// child. One instance is spawned on every drag frame inside the rect.
